A score category can say how many points a win or a loss is worth, but not how hard the matchup is. The scout menu and the town HUD can show a reward, yet have no way to ask whether a target counts as very easy, in par or very hard, and guessing it back from the points is unreliable because two bands may pay the same.

Let callers ask for the difficulty of an attack given both scores. The answer must always agree with the band the win score comes from. If no band covers the gap, report that plainly instead of failing. Existing win and loss results must not change.

The class already works out the difficulty of a matchup every time it computes a score; it just throws the answer away. GetWinScore takes defender minus attacker, hands the gap and the five bands to GetMatchingOffset, and returns only WinScore from whatever comes back. GetLossScore does the same with the gap reversed and returns LossScore. Which of the five bands matched is known for a moment inside the scan and never leaves it.

That matters because the points are a poor stand-in for the difficulty. Suppose the easy band and the in-par band are both set to pay 20. A caller holding 20 cannot tell which one applied. The map tile view and the town HUD both call GetWinScore with the player's and the opponent's scores, so they already hold everything needed to ask the question; only the answer is missing.

The cause is the shape of the scan. GetMatchingOffset receives the bands as a params array of ScoreOffset, so inside the loop a band is just a position, and its identity as easy or very hard exists only in the argument order repeated in the two callers. To report a difficulty I need the scan to speak in named bands, and I want exactly one scan, so that the reported difficulty and the points cannot drift apart.

So I introduce an enum, ScoreDifficulty, with the five bands in their existing order from VeryEasy to VeryHard, plus Unrated in front for a gap that nothing covers. A private GetMatchingDifficulty walks those values and remembers the last whose band accepts the gap. A private GetOffset maps a value back to its property. GetMatchingOffset then becomes the composition of the two, and the public GetDifficulty returns the scan's result directly.

I considered simply exposing the matched ScoreOffset. A caller would then have to compare it by reference against five properties, which pushes the band order out into view code and turns ambiguous if one band object is assigned to two properties. Putting a difficulty field on ScoreOffset is another option, but then whatever builds the bands would have to fill it in, and it could disagree with the property the band sits in. The category already knows which slot is which, so the name belongs here.

Take a category whose very easy band accepts gaps at or below -10 and pays 5. With an attacker on 120 and a defender on 100 the gap is -20, GetWinScore returns 5, and today that is all anyone can learn. Under the new lines GetWinScore still returns 5, since the scan settles on VeryEasy and GetOffset gives back the same band, and GetDifficulty(120, 100) returns VeryEasy.

Overlaps have to resolve as they do now: the last accepting band wins, which leans toward the hard end. If that same category has an easy range from -15 to 0, a gap of -10 is accepted by both, and the current loop ends on the easy band because it comes later. The enum walk visits the bands in the same order and also overwrites its earlier match, so it ends on Easy. Since the loop now depends on the declaration order, I say so on the enum; reordering its members would change scores, not just labels.

Gaps that nothing covers are a real possibility, because ranges exclude their ends unless flagged. With very easy at or below -10, easy from -10 to -5 and in par from -5 to 5, all with default flags, a gap of exactly -5 falls between two bands. Today GetMatchingOffset returns null there and GetWinScore fails on match.WinScore. I leave that as it is, because inventing a score would change results for existing callers. GetDifficulty has no such problem: it returns Unrated, and a view can decide to show nothing. Unset bands are skipped in the same way, so a category with no bands at all also answers Unrated.

Direction deserves care, since the two score methods take their parameters in opposite orders. GetDifficulty follows GetWinScore: attacker first, defender second, judged from the attacker's side. I do not add a second method for the loss side, because swapping the arguments gives it. For an attacker on 100 and a defender on 130, GetLossScore uses a gap of -30, and GetDifficulty(130, 100) computes 100 minus 130, the same -30 and therefore the same band. The doc comment on the method mentions this so nobody has to rediscover it.

The public surface only grows. Both score methods keep their signatures, so the calls from the map model, the tile view and the HUD compile and return what they do now. I expose the difficulty through a method that takes the scores rather than through a new property, so the data a category holds stays the same if it is ever loaded from or written to storage. The one thing still to check is that no other type in the WestModel namespace is already called ScoreDifficulty. The comment at the top of the file says both methods scan the bands, and that needs to cover the new one as well.

A test should pin one gap per band and confirm that the difficulty and the win score come from the same slot, including a case where two bands pay equally. It should also cover the overlap at -10 resolving to Easy, the uncovered gap at -5 giving Unrated, a category with an unset band, and the swapped arguments agreeing with the band behind GetLossScore. Existing win and loss values for the same inputs should be asserted alongside, since the scan beneath them is the part being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Maps the score gap between two players to win and loss scores through five offset bands, ordered
  * from very easy to very hard. GetWinScore uses defender minus attacker, and GetLossScore uses
- * attacker minus defender. Both scan every band in that order and take the last one whose Matches
+ * attacker minus defender. GetDifficulty names the band that GetWinScore takes its score from.
+ * All three scan every band in that order and take the last one whose Matches
  * accepts the gap. A band is a closed upper limit, a closed lower limit, or a range whose ends are
  * exclusive unless flagged.
  */
@@ -22,30 +23,76 @@
 		public MinScoreOffset VeryHardScoreOffset { get; set; }
 		
 		public int GetWinScore(int attackerScore, int defenderScore) {
-			ScoreOffset match = GetMatchingOffset(defenderScore - attackerScore, VeryEasyScoreOffset, EasyScoreOffset, ScoreInPar, HardScoreOffset, VeryHardScoreOffset);
+			ScoreOffset match = GetMatchingOffset(defenderScore - attackerScore);
 			return match.WinScore;
 		}
 		/// <summary>
 		/// Parameters come in defender, attacker order, the reverse of GetWinScore.
 		/// </summary>
 		public int GetLossScore(int defenderScore, int attackerScore) {
-			ScoreOffset match = GetMatchingOffset(attackerScore - defenderScore, VeryEasyScoreOffset, EasyScoreOffset, ScoreInPar, HardScoreOffset, VeryHardScoreOffset);
+			ScoreOffset match = GetMatchingOffset(attackerScore - defenderScore);
 			return match.LossScore;
+		}
+		/// <summary>
+		/// How hard the attack is for the attacker, from the same band as GetWinScore.
+		/// Returns Unrated when no band covers the gap. Swap the arguments to get the band
+		/// that GetLossScore uses.
+		/// </summary>
+		public ScoreDifficulty GetDifficulty(int attackerScore, int defenderScore) {
+			return GetMatchingDifficulty(defenderScore - attackerScore);
+		}
+		
+		/// <summary>
+		/// The band that accepts the gap, or null when there is no match.
+		/// </summary>
+		private ScoreOffset GetMatchingOffset(int offset) {
+			return GetOffset(GetMatchingDifficulty(offset));
 		}
 		
 		/// <summary>
 		/// A later matching band overrides an earlier one, so overlaps resolve toward the hard end.
-		/// Unset bands are skipped, and no match returns null.
+		/// Unset bands are skipped, and no match returns Unrated.
 		/// </summary>
-		private ScoreOffset GetMatchingOffset(int offset, params ScoreOffset[] offsets) {
-			ScoreOffset matchingOffset = null;
-			for(int i = 0; i < (offsets == null ? 0 : offsets.Length); i++) {
-				if(offsets[i] != null && offsets[i].Matches(offset)) {
-					matchingOffset = offsets[i];
+		private ScoreDifficulty GetMatchingDifficulty(int offset) {
+			ScoreDifficulty matchingDifficulty = ScoreDifficulty.Unrated;
+			for(ScoreDifficulty i = ScoreDifficulty.VeryEasy; i <= ScoreDifficulty.VeryHard; i++) {
+				ScoreOffset band = GetOffset(i);
+				if(band != null && band.Matches(offset)) {
+					matchingDifficulty = i;
 				}
 			}
-			return matchingOffset;
+			return matchingDifficulty;
 		}
+		
+		private ScoreOffset GetOffset(ScoreDifficulty difficulty) {
+			switch(difficulty) {
+				case ScoreDifficulty.VeryEasy:
+					return VeryEasyScoreOffset;
+				case ScoreDifficulty.Easy:
+					return EasyScoreOffset;
+				case ScoreDifficulty.InPar:
+					return ScoreInPar;
+				case ScoreDifficulty.Hard:
+					return HardScoreOffset;
+				case ScoreDifficulty.VeryHard:
+					return VeryHardScoreOffset;
+				default:
+					return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The bands of a WantedScoreCategory. They are scanned in this order, so reordering the
+	/// members changes which band wins an overlap.
+	/// </summary>
+	public enum ScoreDifficulty {
+		Unrated,
+		VeryEasy,
+		Easy,
+		InPar,
+		Hard,
+		VeryHard
 	}
 	
 	public abstract class ScoreOffset {
